Where embedded images overlap on a PDF page, only the earliest one in the page's image list can be hovered or picked. A small picture lying on a full-page background or scan can therefore be out of reach: the pointer always lands on the big image. When several images lie under the pointer, the smallest of them should be the one that is outlined, clicked, Ctrl-clicked or chosen by the check for whether the mouse is on an image. Larger images must stay reachable wherever nothing smaller covers them, and pages without overlaps must behave as before.

The shared hit test walks the page's image rectangles in list order and takes the first one whose Contains accepts the pointer. The comment beside that test says so outright: an image later in the list that overlaps an earlier one can't be hit at that spot. The isHover check sits inside that same branch, so the limit applies to the hover outline as much as to the click. IsMouseOnImageItem has its own loop with the same plain Contains test, so it shares the weakness.

This matters most for a page with one large image behind smaller ones. If the large image comes first in the list and covers the small one completely, no pointer position reaches the small one at all. The user sees a picture on the page, clicks right in its middle and gets the background selected instead. Anything that works from the selection afterwards probably gets the wrong image too, because the stored item is built around the index that the loop stops at.

I want the smallest image under the pointer to win. One alternative is to run the loop backwards so that the last match wins, but that relies on list order matching stacking order, which I would still have to check, and it only moves the problem: a small image listed before a large one would become unreachable. Cycling through the stack on repeated clicks is another option, but it needs remembered state and gives hover no obvious answer. Area needs nothing beyond the rectangles already in hand, and it leaves a large image reachable everywhere a smaller one does not cover it.

I keep both loops and put the choice into one private method, IsSmallestImageAtPoint, which takes the rectangle list, an index and the point. It returns false when the rectangle at that index misses the point, and false again when another rectangle under the point has a smaller area. Both loops then ask that question in place of the plain Contains. The branch bodies, with their hover, selection and repaint handling, stay where they are, and the two paths cannot drift apart on which image counts as hit.

Take rects[0] at (0, 0) sized 600 by 800, rects[1] at (100, 100) sized 50 by 40, and a converted pointer at (120, 110). Today index 0 contains the point, so the large image is taken. With the new rule, index 0 has an area of 480000 and sees a rectangle of 2000 under the same point, so it is passed over; index 1 finds nothing smaller and is taken. With the pointer at (300, 300), only index 0 contains the point, and the result is index 0 both before and after.

Ties need a firm answer. The comparison is strict, so two images of equal area at the same spot both qualify, and the loop reaches the earlier one first, which is today's result. A rectangle with zero width or height can still contain a point lying exactly on it, so I don't let a zero area displace a real image. Some rectangle always qualifies when at least one contains the point: either a flat one, or the one with the smallest positive area. So found still becomes true in exactly the same pointer positions, and whatever depends on missing every image is unaffected.

One consequence is worth stating. In IsMouseOnImageItem, an unselected image replaces the selection. If the large image is selected and the pointer is over the small one on top, the small one now takes over, where the large one would have been left selected. That is the consistent outcome, since the small image is now the one under the pointer for every path. PagesViewer creates this helper and holds it, and no signature it could call changes. The header comment speaks of finding the first image under the pointer, so its wording has to follow.

Tests should pin the overlap case in both list orders, expecting the small image each time, and a point on the large image outside the small one. They should also cover two equal rectangles, where the lower index wins, and a zero-width rectangle listed after a real image, where the real one wins. Hover, click and IsMouseOnImageItem should agree on the index for the same point. The extra scan only happens for rectangles that contain the pointer, so the added cost on mouse moves should be small.

@@ -1,7 +1,7 @@
 /*
  * Tracks which embedded images on PDF pages are selected or hovered in a viewer, and paints
  * highlight boxes for them over rendered pages. Mouse handlers call a shared hit test. It fetches
- * the page's image rectangles, finds the first one under the pointer and updates either a per-page
+ * the page's image rectangles, finds the smallest one under the pointer and updates either a per-page
  * selection dictionary or a single hover item; the boolean it returns tells the caller to repaint.
  * Draw reads that shared state on each render frame and converts stored page rectangles to screen
  * space, correcting for any page rotation made after the image was picked. Selection changes that
@@ -319,9 +319,9 @@
             for(int i = 0;i < rects.Count;i++)
             {
                 Rect rect = rects[i];
-                // The first rectangle containing the point wins, so an image later in the list
-                // that overlaps it can't be hit at that spot.
-                if (rect.Contains(p))
+                // Where images overlap, the smallest one under the point wins, so a picture lying
+                // on a larger background image can still be hit.
+                if (IsSmallestImageAtPoint(rects, i, p))
                 {
                     found = true;
                     if (isHover)
@@ -400,6 +400,39 @@
         }
 
         /// <summary>
+        /// Tells whether the image at the given list position is the one to pick at a point: it
+        /// contains the point, and no smaller image contains it as well.
+        /// </summary>
+        /// <param name="rects">Image rectangles of one page, in the page's image order</param>
+        /// <param name="index">Position of the image to check</param>
+        /// <param name="p">Point in the same coordinates as the rectangles</param>
+        private static bool IsSmallestImageAtPoint(List<Rect> rects, int index, Point p)
+        {
+            Rect rect = rects[index];
+            if (!rect.Contains(p))
+            {
+                return false;
+            }
+
+            double area = rect.Width * rect.Height;
+            foreach (Rect other in rects)
+            {
+                if (!other.Contains(p))
+                {
+                    continue;
+                }
+                // Strictly smaller, so among images of equal size the earliest in the list is
+                // still picked; a flat rectangle without any area never displaces a real image.
+                double otherArea = other.Width * other.Height;
+                if (otherArea > 0 && otherArea < area)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 发送图片变化同步消息
         /// </summary>
         private void SyncChange()
@@ -478,7 +511,8 @@
             for (int i = 0; i < rects.Count; i++)
             {
                 Rect rect = rects[i];
-                if (rect.Contains(p))
+                // Same choice as the click and hover path when images overlap.
+                if (IsSmallestImageAtPoint(rects, i, p))
                 {
                     found = true;
                     onImage = true;
